The geometry tools only report capacity in litres for the rectangular block and the cylinder. A user who measures a cube-shaped box, a ball, a funnel or a bucket in centimetres or metres gets the volume but has to convert it to litres by hand. The cube, sphere, cone and truncated cone should show the same "Capacidade: … litros." line under the same rule: only for the units "cm" and "m", never for any other unit. The block and the cylinder must keep exactly the output they give today.

Today the litre conversion is written inline twice. The "Paralelepípedo (bloco retangular)" tool ends with a pair of ifs on e.Unidade. "cm" divides the volume by 1000.0 and "m" multiplies it by 1000.0. Each branch adds a plain text line "Capacidade: " + F(...) + " litros.". The "Cilindro" tool copies the same pair with Math.PI * r * r * h in place of c * l * a. Its comment even says it uses the same conversions as the block above. The other solids compute a volume and stop there. That is a gap, because "how many litres does this hold" is the obvious next question for a sphere, a cone or a bucket-shaped frustum.

Copying the two-line if into four more tools would leave six copies of the same rule. Someone changing one of them later would very likely miss the rest. So I want a single private static helper next to F, taking the Saida, the Entradas and the volume in cubic units. It holds the only copy of the "cm" and "m" checks and the only copy of the text. Its doc comment states the conversion facts that now live in the block's comment: 1000 cm³ = 1 L, 1 m³ = 1000 L, and no line for any other unit string.

Both existing tools call the helper with the expression they already pass, c * l * a for the block and Math.PI * r * r * h for the cylinder. The helper runs the same comparisons in the same order and builds the same string. Their output is therefore identical, and the capacity line stays the last line in both. Their comments change so they stay true. The block's comment keeps the 10 × 10 × 10 cm = 1 litre example. The cylinder's comment no longer refers to "the block above" and instead points to the shared helper, keeping its own example: radius 10 cm and height 10 cm give about 3.14 litres.

For the new tools I put the call after every existing line, so nothing already printed moves. In "Cubo" it follows the cube diagonal and receives l * l * l. In "Esfera" it follows the diameter and receives 4.0 / 3.0 * Math.PI * r * r * r. In "Cone" it follows the total area and receives Math.PI * r * r * h / 3. In "Tronco de cone" it follows the total area and receives Math.PI * h * (R * R + R * r + r * r) / 3. These are the same expressions each tool already passes to its "Volume" line, so the litres always match the volume shown.

For the frustum I could hoist the volume into a local so the formula appears once. That would mean rewriting its existing "Volume" line as well, for no change in behaviour. Repeating the expression is what the cylinder already did before this change, so I keep that pattern.

I leave the pyramid, prism and tetrahedron alone. They are less often used to model containers, and the pyramid and prism already set LinhasFaladas and print a longer list of derived lines. Giving them capacity can be a later decision. I scope the task explicitly to the four solids that usually stand for boxes, balls, funnels and buckets.

Some example values. A cube with edge 10 in "cm" today prints volume 1000, total area 600, face area 100 and the two diagonals, then stops. With the change it ends with "Capacidade: 1 litros.", the same wording the block produces for 10 × 10 × 10 cm. A cone with radius 10 cm and height 30 cm has volume 1000π ≈ 3141.59 cm³ and now ends with a capacity line of about 3.142 litres. A sphere of radius 1 in "m" gets about 4188.79 litres. The same cube in "mm", or in any unit other than exactly "cm" or "m", gets no capacity line, just as before.

On edge cases: the helper only scales a number that the tool already computed from validated positive inputs, so it adds no new failure paths. The comparisons are exact string equality, as before. A unit like "cm " with a stray space, or "CM", still produces nothing, which keeps the behaviour consistent across all six tools. Zero volumes cannot reach the helper through these tools because e.Pos probably rejects non-positive input, as the other formulas already assume.

Nothing else in the file has to change. The helper's name is new and private, and no public member or Campo list is touched. The tools keep their fields, descriptions and order in Lista. The only change a user sees is one extra text line at the end of the cube, sphere, cone and frustum results when the unit is "cm" or "m".

A test should pin four things. The block with 10, 10, 10 in "cm" still yields "Capacidade: 1 litros." as its last line, and the cylinder with 10 and 10 in "cm" still yields its ≈ 3.14 line, unchanged. The cube with edge 10 in "cm" now ends with the 1-litre line. The sphere, cone and frustum produce capacities equal to their printed volume ÷ 1000 in "cm" and × 1000 in "m". Any of them in "mm" produces no capacity line at all.

@@ -33,6 +33,16 @@
         }
 
         private static string F(double v) { return Saida.F(v); }
+
+        /// <summary>
+        /// Adds the capacity in litres for the exact unit strings "cm" and "m": 1000 cm³ = 1 L and
+        /// 1 m³ = 1000 L. Any other unit adds no line. The volume is in cubic units of e.Unidade.
+        /// </summary>
+        private static void Capacidade(Saida s, Entradas e, double volume)
+        {
+            if (e.Unidade == "cm") s.Add("Capacidade: " + F(volume / 1000.0) + " litros.");
+            else if (e.Unidade == "m") s.Add("Capacidade: " + F(volume * 1000.0) + " litros.");
+        }
 
         /// <summary>
         /// Each call builds new Ferramenta objects. The list keeps the order in which tools are
@@ -379,6 +389,8 @@
                     s.Add("Área de uma face", l * l, e.U(2));
                     s.Add("Diagonal de uma face (aresta × √2)", l * Math.Sqrt(2), e.U(1));
                     s.Add("Diagonal do cubo (aresta × √3)", l * Math.Sqrt(3), e.U(1));
+                    // An edge of 10 cm holds exactly 1 litre.
+                    Capacidade(s, e, l * l * l);
                     return s;
                 },
                 Campo.N("Aresta", "Medida da aresta.")));
@@ -391,11 +403,9 @@
                     s.Add("Volume (c × l × a)", c * l * a, e.U(3));
                     s.Add("Área total", 2 * (c * l + c * a + l * a), e.U(2));
                     s.Add("Diagonal (√(c² + l² + a²))", Math.Sqrt(c * c + l * l + a * a), e.U(1));
-                    // Litres appear only for the exact unit strings "cm" and "m". 1000 cm³ = 1 L
-                    // and 1 m³ = 1000 L, so 10 × 10 × 10 cm gives 1 litre. Any other unit adds no
-                    // capacity line.
-                    if (e.Unidade == "cm") s.Add("Capacidade: " + F(c * l * a / 1000.0) + " litros.");
-                    else if (e.Unidade == "m") s.Add("Capacidade: " + F(c * l * a * 1000.0) + " litros.");
+                    // Litres appear only for "cm" and "m" (see Capacidade), so 10 × 10 × 10 cm
+                    // gives 1 litre.
+                    Capacidade(s, e, c * l * a);
                     return s;
                 },
                 Campo.N("Comprimento", "Medida do comprimento."),
@@ -410,6 +420,8 @@
                     s.Add("Volume (4/3 × π × r³)", 4.0 / 3.0 * Math.PI * r * r * r, e.U(3));
                     s.Add("Área da superfície (4 × π × r²)", 4 * Math.PI * r * r, e.U(2));
                     s.Add("Diâmetro", 2 * r, e.U(1));
+                    // A radius of 10 cm gives about 4.19 litres.
+                    Capacidade(s, e, 4.0 / 3.0 * Math.PI * r * r * r);
                     return s;
                 },
                 Campo.N("Raio", "Raio da esfera.")));
@@ -423,10 +435,9 @@
                     s.Add("Área lateral (2 × π × r × h)", 2 * Math.PI * r * h, e.U(2));
                     s.Add("Área de cada base (π × r²)", Math.PI * r * r, e.U(2));
                     s.Add("Área total (lateral + 2 bases)", 2 * Math.PI * r * h + 2 * Math.PI * r * r, e.U(2));
-                    // These use the same litre conversions as the block above. A radius of 10 cm
-                    // and a height of 10 cm gives about 3.14 litres.
-                    if (e.Unidade == "cm") s.Add("Capacidade: " + F(Math.PI * r * r * h / 1000.0) + " litros.");
-                    else if (e.Unidade == "m") s.Add("Capacidade: " + F(Math.PI * r * r * h * 1000.0) + " litros.");
+                    // Capacidade applies the shared litre conversions. A radius of 10 cm and a
+                    // height of 10 cm gives about 3.14 litres.
+                    Capacidade(s, e, Math.PI * r * r * h);
                     return s;
                 },
                 Campo.N("Raio da base", "Raio do círculo da base."),
@@ -443,6 +454,8 @@
                     s.Add("Área lateral (π × r × g)", Math.PI * r * g, e.U(2));
                     s.Add("Área da base (π × r²)", Math.PI * r * r, e.U(2));
                     s.Add("Área total", Math.PI * r * g + Math.PI * r * r, e.U(2));
+                    // A radius of 10 cm and a height of 30 cm gives about 3.14 litres.
+                    Capacidade(s, e, Math.PI * r * r * h / 3);
                     return s;
                 },
                 Campo.N("Raio da base", "Raio do círculo da base."),
@@ -460,6 +473,7 @@
                     s.Add("Geratriz", g, e.U(1));
                     s.Add("Área lateral (π × g × (R + r))", Math.PI * g * (R + r), e.U(2));
                     s.Add("Área total", Math.PI * g * (R + r) + Math.PI * (R * R + r * r), e.U(2));
+                    Capacidade(s, e, Math.PI * h * (R * R + R * r + r * r) / 3);
                     return s;
                 },
                 Campo.N("Raio da base maior", "Raio maior."),
